The double-ended value bar moves each fill by a fixed amount per rendered frame, so the same move takes twice as long at 30 fps as at 60 fps. Menus that wait for the bar to stop therefore stall for a time that depends on the device. The bar should optionally move at a rate tied to elapsed time, including while the game's time scale is paused behind a menu. The finish animation should play once the whole move has finished, not when the first side lands. The default per-frame behaviour must stay exactly as it is.

Today `setTargetValues` gives each side a speed. The side with the larger gap gets `updateSpeed` and the other gets `updateSpeed` scaled by the ratio of the gaps. `Update` then moves each fill by that speed every frame, snapping onto the target once the remaining gap is no larger than the step. The speed is a change in scale per frame and nothing else: no frame time enters the calculation. With the default `updateSpeed` of 0.01, a move from 0 to 0.6 on the left and 0 to 0.3 on the right takes 60 frames. That is one second at 60 fps and two seconds at 30 fps. The fixture menu starts such a move and then loops while `isMoving()` is true, so how long the player waits depends on the hardware. If that menu ever runs with the time scale at zero, a switch to scaled frame time alone would freeze the bars and that loop would never end.

I want an opt-in mode where `updateSpeed` keeps its current meaning as the change per frame, but at a reference frame rate. Each frame's step is then multiplied by the frame's length measured in reference frames. The inspector gets three fields: `scaleWithFrameTime` (off by default), `referenceFrameRate` (60 by default) and `useUnscaledTime` (on by default). Existing scenes and callers that never touch these fields keep stepping by exactly `updateSpeedLeft` and `updateSpeedRight` per frame. The unit-style tests that check fills of 0.2 and 0.05 after a run of frames depend on that per-frame arithmetic, so the default really has to be the old path and not an approximation of it.

I prefer keeping `updateSpeed` per reference frame over introducing a new per-second speed field. The one number designers have already tuned then still means the same thing at 60 fps. Switching the flag on makes that tuning hold at every frame rate, with no need to retune values. A total-duration parameter on `setTargetValues` would also work, but it changes the call signature that callers use. It would also duplicate what the ratio logic already does for the two sides.

I choose unscaled time as the default for the new mode because this component sits in menus. Menus are the place where `Time.timeScale` is most likely to be zero. A bar that freezes there would leave any caller looping on `isMoving()` stuck. Anyone who wants the bar to pause with the game can turn `useUnscaledTime` off.

The per-side stepping in `Update` is currently written out twice, once for the left fill and once for the right. Each copy carries a `sBogus` sentinel of 999. That sentinel marks "no step this frame", and each copy contains an `if(updateStep != sBogus)` check that is always true inside the branch that just assigned a real value. Adding a scale factor to both copies would make the duplication worse. I fold them into one private helper, `stepBar`. It takes the fill, its target, the already-scaled step and which side it is on. It returns whether it moved the fill this frame. It calls `setBarValue` with the same side flag that `setLeftValue` and `setRightValue` pass, so the resulting scale and position are identical to before. With the helper returning a bool, the sentinel has no job left, so `sBogus` and its comment go away.

The frame factor comes from a small `getStepScale` method. It returns 1 when `scaleWithFrameTime` is off. Otherwise it returns the chosen delta time multiplied by `referenceFrameRate`, clamped at zero. At 30 fps with a reference of 60, the factor is 2. The left speed of 0.01 then becomes a step of 0.02, the right speed of 0.005 becomes 0.01, and the 0→0.6 / 0→0.3 move lands in 30 frames, which is one second, just as it does at 60 fps. Both speeds are multiplied by the same factor, so the ratio that `setTargetValues` worked out still holds. The two sides therefore still arrive together.

A long hitch, such as a frame of a quarter second, gives a factor of 15. If the step then exceeds the remaining gap, the fill snaps onto its target, which is what the existing snap rule already does. Because the steps stay proportional, both sides usually snap in the same frame. A zero-length frame gives a step of 0. `stepBar` treats that as no movement and returns false, rather than rewriting the fill with its own value. So nothing is reported as moved and no finish can fire from it.

The second issue is when the finish animation fires. The current condition is `updateStepLeft == targetValueLeft || updateStepRight == targetValueRight`, so it fires in the first frame either side lands. The ratio of speeds is meant to make both sides land together. In float arithmetic, though, the slower side can end up a hair more than one step short when the faster one snaps. The hit point is computed from both fills' positions and scales, so it would then be taken with one fill not yet in place. With frame-time scaling this becomes more likely, because steps vary from frame to frame.

I change the rule to fire in the frame where some step happened and `isMoving()` is false afterwards. In other words, the move as a whole has just finished. Using `isMoving()` here is sound: its exact comparison holds because every landing snaps the fill onto its target, and its doc comment already relies on that.

Take the case where one side was already on target. For example, `setValues(0.5f, 0.5f)` followed by `setTargetValues(0.5f, 0.3f, true)`. The left side takes no step and returns false. The right side steps until it snaps to 0.3, and in that frame `rightStepped` is true and `isMoving()` is false, so the animation fires. The fills at that point are left 0.5 at -78.75 and right 0.3 at 110.25. That gives xLen 189 and a hit point of -78.75 + 189 × 0.5 / 0.8 = 39.375, which matches what the old rule gives for this case. Where both sides move and land in the same frame, the old and new rules fire in the same frame too. The only difference is when the landings are split across frames: the new rule waits for the last one.

When `setTargetValues` is called with targets equal to the current fills, no side ever steps, so neither the old nor the new rule fires. The flag simply stays armed until the next call replaces it, as the existing comment describes. That comment and the header now speak of the finished move rather than a side landing, and the comment above the animation condition says the hit point is taken with both fills in place. The rewind, the triple speed and the clearing of `playAnimAtFinish` stay as they are.

Things a test should pin down follow from this. With the defaults, a sequence of `Update` calls must produce the same scales as before, for example 20 frames toward 0.4 and 0.1 from zero giving 0.2 and 0.05. The animation must fire exactly once, in the frame the last side lands, including the case where one side was idle. Forcing a split landing and checking that the hit point uses both final positions would be worth covering. In frame-time mode the fills should still reach their targets together and end with `isMoving()` false. Testing this mode needs control over delta time, which probably means a scene-level test rather than the plain host.

Nothing public is renamed. `init`, `setValues`, `setTargetValues`, `isMoving`, `Awake` and the serialized fields keep their signatures. `setLeftValue` and `setRightValue` stay because `setValues` still uses them.

@@ -1,9 +1,11 @@
 /*
  * Two fill bars grow from opposite ends of one track, each value being a fill's scale.x in 0..1.
  * init applies the starting values at once. setTargetValues sets clamped targets and per-side
- * speeds so both sides arrive in the same frame, and Update steps each fill toward its target.
- * When requested, the frame in which a side lands moves an optional Animation on this object to
- * the meeting point and plays it at triple speed.
+ * speeds so both sides arrive in the same frame, and Update steps each fill toward its target,
+ * by a fixed amount per frame or, with scaleWithFrameTime, by an amount scaled to the frame's
+ * length so a move takes the same time at any frame rate. When requested, the frame in which the
+ * whole move finishes moves an optional Animation on this object to the meeting point and plays
+ * it at triple speed.
  */
 using UnityEngine;
 
@@ -28,14 +30,22 @@
 	public float barWidth = 315f;
 	public float updateSpeed = 0.01f;
 
+	/// <summary>
+	/// When false, updateSpeed is the change in fill per frame, so a move lasts longer at lower
+	/// frame rates. When true, updateSpeed is the change per frame at referenceFrameRate and each
+	/// step is scaled by the frame's length, so a move lasts the same time at any frame rate.
+	/// </summary>
+	public bool scaleWithFrameTime = false;
+	public float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Only used with scaleWithFrameTime; unscaled time keeps the bars moving while Time.timeScale
+	/// is 0, as it often is behind menus.
+	/// </summary>
+	public bool useUnscaledTime = true;
+
 	bool playAnimAtFinish;
 	Animation finishedMovingAnim;
-
-	/// <summary>
-	/// Marks a side that took no step this frame; it lies outside 0..1, so it never equals a
-	/// target.
-	/// </summary>
-	static readonly float sBogus = 999f;
 
 	/// <summary>
 	/// Exact float comparison works because Update snaps each fill onto its target.
@@ -95,7 +105,7 @@
 
 	public void setTargetValues(float valueLeft, float valueRight, bool playAnim = false) {
 
-		// Stays set until a landing plays the animation or a later call replaces it.
+		// Stays set until the finished move plays the animation or a later call replaces it.
 		playAnimAtFinish = playAnim;
 
 		targetValueLeft = clampTo0_1(valueLeft);
@@ -121,51 +131,58 @@
 		return Mathf.Clamp(f, 0, 1);
 	}
 
+	/// <summary>
+	/// 1 when updateSpeed is per frame; otherwise the length of this frame counted in frames at
+	/// referenceFrameRate, e.g. 2 for a 1/30 s frame at 60.
+	/// </summary>
+	private float getStepScale() {
+		if(!scaleWithFrameTime) {
+			return 1f;
+		}
+		float frameTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return Mathf.Max(0f, frameTime * referenceFrameRate);
+	}
+
+	/// <summary>
+	/// Moves one fill a single step toward its target, snapping onto it once the gap is no larger
+	/// than the step. Returns whether the fill moved this frame; a fill already on target or a
+	/// zero step leaves it untouched.
+	/// </summary>
+	private bool stepBar(SpriteRenderer bar, float targetValue, float step, bool isOnRight) {
+
+		float currentValue = bar.transform.localScale.x;
+
+		if(currentValue == targetValue || step <= 0) {
+			return false;
+		}
+
+		float diff = targetValue - currentValue;
+		float newValue;
+
+		if(Mathf.Abs(diff) <= step){
+			newValue = targetValue;
+		}else if(diff > 0){
+			newValue = currentValue + step;
+		}else{
+			newValue = currentValue - step;
+		}
+
+		setBarValue(bar.gameObject, newValue, isOnRight);
+		return true;
+	}
+
 	public void Update() {
 
-		// Reset each frame so the landing check below sees only steps taken in this frame.
-		float updateStepLeft = sBogus;
-		float updateStepRight = sBogus;
-
-		float currentValueLeft = fillBarLeft.transform.localScale.x;
-
-		if(currentValueLeft != targetValueLeft) {
-			
-			updateStepLeft = currentValueLeft;
-			float diff = targetValueLeft - currentValueLeft;
-			
-			if(Mathf.Abs(diff) <= updateSpeedLeft){
-				updateStepLeft = targetValueLeft;
-			}else if(diff > 0){
-				updateStepLeft = currentValueLeft + updateSpeedLeft;
-			}else{
-				updateStepLeft = currentValueLeft - updateSpeedLeft;
-			}
-
-			if(updateStepLeft != sBogus) {
-				setLeftValue(updateStepLeft);
-			}
-		}
-
-		float currentValueRight = fillBarRight.transform.localScale.x;
-		
-		if(currentValueRight != targetValueRight) {
-			
-			updateStepRight = currentValueRight;
-			float diff = targetValueRight - currentValueRight;
-			
-			if(Mathf.Abs(diff) <= updateSpeedRight){
-				updateStepRight = targetValueRight;
-			}else if(diff > 0){
-				updateStepRight = currentValueRight + updateSpeedRight;
-			}else{
-				updateStepRight = currentValueRight - updateSpeedRight;
-			}
-
-			if(updateStepRight != sBogus) {
-				setRightValue(updateStepRight);
-			}
-		}
+		// Both speeds get the same factor, so the ratio set in setTargetValues still makes the
+		// sides arrive together.
+		float stepScale = getStepScale();
+
+		bool leftStepped = stepBar(fillBarLeft, targetValueLeft, updateSpeedLeft * stepScale, false);
+		bool rightStepped = stepBar(fillBarRight, targetValueRight, updateSpeedRight * stepScale, true);
+
+		// The move finishes in the frame where a step leaves both fills on their targets. A side
+		// that was already on target takes no step and does not hold the finish back.
+		bool finishedThisFrame = (leftStepped || rightStepped) && !isMoving();
 
 		if(playAnimAtFinish &&
 		   	finishedMovingAnim != null &&
@@ -173,9 +190,10 @@
 		   	finishedMovingAnimTransform != null
 		   )
 		{
-			// Only fires in the frame where a side lands on its target; the hit point splits the
-			// gap between fills by the left's share of the two fills.
-			if(updateStepLeft == targetValueLeft || updateStepRight == targetValueRight)
+			// Only fires in the frame where the whole move finishes, so the hit point is taken with
+			// both fills in place; it splits the gap between fills by the left's share of the two
+			// fills.
+			if(finishedThisFrame)
 			{
 				// E.g. left fill 0.3 at -110.25 and right fill 0.6 at 63 give xLen 173.25 and a
 				// hit point of -110.25 + 173.25 × (0.3/0.9) = -52.5.
